A visit plan keeps one count per month, but the only sum it offers is the computed total for the whole year. Anyone who needs the planned visits for a quarter, or from January up to the current month, has to pick out the named month fields and add them by hand, and a month known only by its number cannot be looked up at all. Let a plan give a month's field by number, the total for any run of months within the year, and the total for a quarter. Month, quarter or range arguments that make no sense should be rejected clearly. The yearly total must keep its present value.

The plan stores twelve month counts, and each has its own typed accessor, such as January, which casts an entry of Fields looked up by a name constant. The one place that adds months together is CalculateAttribute, and it does so only when the attribute asked for is acTotal. The sum there is a fixed expression that names all twelve accessors, so nothing shorter than a year can be asked of it.

That matters because a yearly plan is mostly useful when set against part of a year. Comparing planned with actual visits at the end of April needs January to April, and a quarterly report needs three months. Today the calling code has to write its own additions. If the month comes from a date, as a number, it also needs its own mapping from 1 to 12 onto twelve property names. That mapping belongs with the class that owns the months.

I start with the lookup by number. GetMonth takes 1 for January through 12 for December, which is the numbering DateTime.Month already uses, so a caller with a date needs no offset. It returns the IntField and not just the count, because the named accessors do the same. That lets a caller write a month by number as well as read it, and both routes reach the same entry in Fields.

Behind it I put a private array of the existing name constants in calendar order. A switch over the twelve accessors would also work, but it would be a long block that says nothing more than the array does. Building the array from aJanuary to aDecember, and not from fresh string literals, means the names, already written in both the constants and the StepString values, are not written a third time. The order of the array now carries meaning, so it deserves a comment saying so.

On top of that, GetPeriodTotal adds an inclusive run of months. I prefer a general range to a set of fixed methods for half-years or year to date, since each of those is just a pair of month numbers. The quarter is the exception I think is worth a method of its own. Turning quarter 3 into months 7 to 9 is a small calculation that callers would otherwise repeat, and it is easy to get wrong by one.

Another route is to add more computed attributes beside cTotal, one for each quarter. CalculateAttribute matches on of.Description.Name, so an attribute has to be described before it can arrive there, and those descriptions are probably kept outside this class. Quarter attributes would then need a matching change to the entity's metadata, and they still would not cover an arbitrary range. Plain methods need none of that and leave the set of attributes as it is.

Take a plan with January 3, February 5, March 4, April 2 and zero elsewhere. Under the present lines the only answer available is cTotal, which is 14. With the new methods cTotal is still 14, GetQuarterTotal(1) gives 12, GetQuarterTotal(2) gives 2, GetPeriodTotal(1, 4) gives 14 and GetPeriodTotal(2, 3) gives 9. A single month works as a range too: GetPeriodTotal(4, 4) gives 2, the same number as GetMonth(4).Value.

The yearly total should go through the same summing code, or the class would hold two definitions of what adding months means. CalculateAttribute therefore asks for the period from 1 to MonthsInYear. The months are added in the same order, in the same int arithmetic, and Years stays out of the sum. A sum past int.MaxValue still wraps unless the code is compiled in a checked context, exactly as the long expression does. The result is still assigned to of.Value and the method still returns straight after.

Bad arguments need a decision. A month outside 1 to 12 throws ArgumentOutOfRangeException from GetMonth, since without a check the array would fail with an index error that says nothing about months. For a range, the one case the loop cannot catch by itself is a first month later than the last: it would run zero times and return 0, which looks like a real answer. I reject that with an ArgumentException. I don't read November to February as wrapping round the year end, because a plan covers one year and those months would belong to two plans.

Once the order is known to be right, the loop visits every month in the range, so any number outside the year reaches GetMonth and is refused there. GetPeriodTotal(0, 3) fails on 0, and GetPeriodTotal(10, 13) fails on 13 with no partial sum returned. The quarter gets its own check all the same. Otherwise GetQuarterTotal(5) would complain about month 13, a number the caller never passed.

Existing callers should notice nothing. DIVISION_VISITS_PLAN and LPU_VISITS_PLAN both derive from this class, so they gain the three methods without any work of their own. No accessor or constant changes its name or value, and the array and the two size constants are private. Because GetMonth casts to IntField just as the named accessors do, it relies on nothing new about how the fields are stored. The comment at the top of the file describes how cTotal is computed, so it has to be brought into line and should mention the new methods.

A test should give each month a different value, ideally distinct powers of two, so that a swapped or missing name in the array shows up in the sum. It should check that GetMonth returns the same field as each named accessor, that the four quarters add up to cTotal, and that a fresh plan gives 0 for every quarter. The refusals need pinning as well: months 0 and 13, quarters 0 and 5, and a reversed range such as 5 to 3.

@@ -1,8 +1,10 @@
 /*
  * Represents a yearly visit plan record: one integer count per month, plus a year and a Guid key,
  * each exposed as a typed field looked up by name. Initialize sets all twelve month counts to zero
- * when an object is set up. CalculateAttribute supplies the computed cTotal attribute by adding
- * those twelve values, so a fresh plan totals 0. GetInstance creates or loads records either
+ * when an object is set up. GetMonth finds a month field by its number; GetPeriodTotal and
+ * GetQuarterTotal add up part of the year. CalculateAttribute supplies the computed cTotal
+ * attribute as the January to December total, so a fresh plan totals 0.
+ * GetInstance creates or loads records either
  * through the static base lookup or a given Apartment, and KernelGetObject lets the base type
  * produce instances of this class. Name constants and StepString values repeat each attribute name
  * for lookups and paths.
@@ -114,6 +116,17 @@
         {
             get { return (IntField) Fields[aYears]; }                   
         }
+        /// <summary>
+        /// Returns the field of a month by its number, 1 for January to 12 for December, the same
+        /// numbering as DateTime.Month. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IntField GetMonth(int month)
+        {
+            if (month < 1 || month > MonthsInYear)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+
+            return (IntField) Fields[monthAttributes[month - 1]];
+        }
         public IntField January
         {
             get { return (IntField) Fields[aJanuary]; }                   
@@ -181,6 +194,41 @@
         public new static VISITS_PLAN GetInstance(object primaryKey, Apartment apartment = null)
         {
              return apartment == null ? (VISITS_PLAN) GetInstance(_Entity, primaryKey) : (VISITS_PLAN)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        #endregion
+
+        #region Period totals
+
+        /// <summary>
+        /// Adds the planned visits from firstMonth to lastMonth, both included and numbered as in
+        /// GetMonth. A period cannot run over the end of the year, so a first month later than
+        /// the last one is rejected.
+        /// </summary>
+        public int GetPeriodTotal(int firstMonth, int lastMonth)
+        {
+            if (firstMonth > lastMonth)
+                throw new ArgumentException("First month must not be later than last month.", "firstMonth");
+
+            // GetMonth rejects any number outside the year.
+            int total = 0;
+            for (int month = firstMonth; month <= lastMonth; month++)
+                total += GetMonth(month).Value;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the planned visits of a quarter, 1 for January to March up to 4 for October to
+        /// December.
+        /// </summary>
+        public int GetQuarterTotal(int quarter)
+        {
+            if (quarter < 1 || quarter > MonthsInYear / MonthsInQuarter)
+                throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be from 1 to 4.");
+
+            int lastMonth = quarter * MonthsInQuarter;
+            return GetPeriodTotal(lastMonth - MonthsInQuarter + 1, lastMonth);
         }
 
         #endregion
@@ -199,18 +247,7 @@
 		// Adds the twelve month values and leaves out Years. For example, January 3, February 5
 		// and all other months 0 give 8. The sum is plain int arithmetic, so a total past
 		// int.MaxValue wraps unless the code is compiled in a checked context.
-		int result = January.Value +
-			February.Value +
-			March.Value +
-			April.Value +
-			May.Value +
-			June.Value +
-			July.Value +
-			August.Value +
-			September.Value +
-			October.Value +
-			November.Value +
-			December.Value ;
+		int result = GetPeriodTotal(1, MonthsInYear);
 
                 of.Value = result;
                 // Returning here stops the base implementation from handling cTotal after its
@@ -237,6 +274,19 @@
         public const string aOctober = "October";
         public const string aNovember = "November";
         public const string aDecember = "December";
+
+        private const int MonthsInYear = 12;
+        private const int MonthsInQuarter = 3;
+
+        // Calendar order matters: GetMonth takes the name at position month - 1.
+        private static readonly string[] monthAttributes =
+        {
+            aJanuary, aFebruary, aMarch,
+            aApril, aMay, aJune,
+            aJuly, aAugust, aSeptember,
+            aOctober, aNovember, aDecember
+        };
+
         /// <summary>
         /// cTotal has no typed accessor. Its value comes only from CalculateAttribute, which
         /// matches it by this name.
